The reel theme section of the property panel only lets an image be removed one symbol at a time. Going back to the plain symbols means pressing Clear on every row, and each press marks the document dirty and redraws the reels again. We want a single "Clear all" button in that section that removes the images of every symbol listed there in one step, with one redraw, and leaves every row reading "(none)". If no listed symbol has an image, pressing it should change nothing and not mark the document dirty. The per-row buttons keep working as they do.

The reel theme section today is a header followed by a loop that calls AddReelThemeRow for each entry in DefinedSymbols. Nothing in the section acts on the group as a whole. The only way to drop an image is the Clear handler inside a row, which calls CommitReelTheme with a null path for its own pay code and then blanks its own thumbnail and label. Undoing a full theme is therefore as many clicks as there are themed symbols.

The clicks are only half the cost. CommitReelTheme handles one pay code: it writes to the document, copies the baseline map, changes one key, stores the map on both manifests, marks the document dirty and has the reels redrawn. Simply looping over it from a new button would save the clicks but still copy the map and redraw every reel once per symbol. With eight symbols that is eight redraws, seven of which show a state nobody asked to see.

So I want the commit itself to accept several pay codes. I move the body into CommitReelThemes, which takes a list of codes and one path, and keep CommitReelTheme(int, string) as a one-line call into it with a single code. The row handlers stay exactly as they call it now, and any other part of the window that calls the single form still compiles. The map is still a fresh copy of the baseline theme, made once before the loop, so the dictionary held by the existing manifest records is still never mutated.

I considered replacing the map with an empty dictionary, which would be shorter. That would also discard entries whose pay code has no row in the panel, for instance a symbol the current host does not define, and the user would lose something the section never displays. Removing only the listed codes keeps the button's meaning equal to pressing Clear on every row.

A concrete case: three symbols have rows with pay codes 1, 2 and 3, and the baseline theme is 1 to a.png, 3 to c.png and 9 to old.png, where 9 has no row. Under the present lines, reaching a cleared section takes a Clear on row 1, giving 3 and 9, and a Clear on row 3, giving 9 alone, with two dirty marks and two redraws. Under the new lines one press passes 1, 2 and 3 together, the map goes straight to 9 to old.png, and there is one dirty mark and one redraw. Removing code 2, which is absent, is harmless because Dictionary.Remove just returns false.

The second case is a section with nothing assigned. Row Clear has no check for that at present, so it commits and marks the document dirty even when the row already reads "(none)". I leave that alone, but a button covering the whole section should not invite a pointless save prompt, so it first asks ReelThemePath for every listed code and returns when all of them are null. When at least one has a path I still pass every listed code, not only those with paths, so a manifest entry the document has no path for is cleaned up as a row's own Clear would do.

The rows also have to follow. Their thumbnail and label are locals of AddReelThemeRow, so the section cannot reach them. Rebuilding the whole property panel would refresh them, but it probably costs focus and scroll position, and the row's Clear already shows that blanking in place is enough. I give the blanking a local function, use it from the row's own Clear, and return it so the section can collect one per row. Changing the return type from void to Action does not disturb a caller that ignores the result.

The suppression flag needs the same care as in the row. CommitReelThemes returns early while _suppressPropertyPanel is set, so if the button blanked the rows regardless, they would read "(none)" while the images were still assigned. The click handler therefore checks the flag itself before doing anything, and the check inside the commit remains for every other path.

I place the button directly under the header, above the rows, and wire its click after the loop, once the codes and the blanking actions have been gathered. I do not add a confirmation: the image files themselves are not touched, only the assignments, and the row Clear does not ask either. The element editors call AddReelThemeEditor with no arguments, and that stays valid.

A test should pin down four things: after Clear all, every listed code has no path in the document and no entry in either manifest; an entry for an unlisted code survives; the dirty mark and the redraw each happen once regardless of how many symbols are themed; and with no images assigned the document is not marked dirty. Setting and clearing a single symbol deserves a check too, since both now pass through the shared method with a list of one.

@@ -315,8 +315,8 @@
         }
 
         /// <summary>
-        /// A section header, then one row for every symbol the host defines, in the order
-        /// DefinedSymbols yields them.
+        /// A section header, a button that clears every listed image at once, then one row for
+        /// every symbol the host defines, in the order DefinedSymbols yields them.
         /// </summary>
         private void AddReelThemeEditor()
         {
@@ -326,17 +326,45 @@
                 Style = (Style)Application.Current.Resources["PanelHeaderStyle"],
                 Margin = new Thickness(0, 8, 0, 0),
             });
+            var clearAllButton = new Button
+            {
+                Content = "Clear all",
+                Padding = new Thickness(8, 4, 8, 4),
+                MinWidth = 0,
+            };
+            ToolTipService.SetToolTip(clearAllButton, "Remove the images of all symbols listed below");
+            PropertyHost.Children.Add(clearAllButton);
+
+            var payCodes = new List<int>();
+            var blankRows = new List<Action>();
             foreach (ReelSymbol symbol in _host.Symbols.DefinedSymbols)
             {
-                AddReelThemeRow(symbol);
-            }
+                payCodes.Add((int)symbol);
+                blankRows.Add(AddReelThemeRow(symbol));
+            }
+
+            clearAllButton.Click += (_, _) =>
+            {
+                // With no image assigned there is nothing to clear, so the document is not marked
+                // dirty.
+                if (_suppressPropertyPanel || payCodes.TrueForAll(code => _document.ReelThemePath(code) == null))
+                {
+                    return;
+                }
+                CommitReelThemes(payCodes, null);
+                foreach (Action blankRow in blankRows)
+                {
+                    blankRow();
+                }
+            };
         }
 
         /// <summary>
         /// Row layout: thumbnail, Set button, assigned file name, Clear button, all labelled with
-        /// the symbol's glyph. The enum value is used as the pay code key.
-        /// </summary>
-        private void AddReelThemeRow(ReelSymbol symbol)
+        /// the symbol's glyph. The enum value is used as the pay code key. The returned action
+        /// blanks the row's thumbnail and file name without committing anything.
+        /// </summary>
+        private Action AddReelThemeRow(ReelSymbol symbol)
         {
             int payCode = (int)symbol;
             var thumb = new Image
@@ -401,9 +429,15 @@
                     return;
                 }
                 CommitReelTheme(payCode, null);
+                ShowUnassigned();
+            };
+
+            void ShowUnassigned()
+            {
                 thumb.Source = null;
                 nameLabel.Text = "(none)";
-            };
+            }
+
             var row = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -415,6 +449,7 @@
             row.Children.Add(nameLabel);
             row.Children.Add(clearButton);
             AddRow(SymbolLabel(symbol), row);
+            return ShowUnassigned;
         }
 
         private string SymbolLabel(ReelSymbol symbol)
@@ -443,21 +478,33 @@
         /// </summary>
         private void CommitReelTheme(int payCode, string assetPath)
         {
+            CommitReelThemes(new List<int> { payCode }, assetPath);
+        }
+
+        /// <summary>
+        /// Gives every listed pay code the same image, or none when assetPath is null, as a single
+        /// change: one new map, one dirty mark and one redraw. Codes not listed keep their entry.
+        /// </summary>
+        private void CommitReelThemes(List<int> payCodes, string assetPath)
+        {
             if (_suppressPropertyPanel)
             {
                 return;
             }
-            _document.SetReelTheme(payCode, assetPath);
             // A fresh copy, so the dictionary held by the existing manifest records is never
             // mutated.
             var theme = new Dictionary<int, string>(_baselineManifest.ReelTheme);
-            if (assetPath == null)
-            {
-                theme.Remove(payCode);
-            }
-            else
-            {
-                theme[payCode] = assetPath;
+            foreach (int payCode in payCodes)
+            {
+                _document.SetReelTheme(payCode, assetPath);
+                if (assetPath == null)
+                {
+                    theme.Remove(payCode);
+                }
+                else
+                {
+                    theme[payCode] = assetPath;
+                }
             }
             _baselineManifest = _baselineManifest with { ReelTheme = theme };
             _workingManifest = _workingManifest with { ReelTheme = theme };
